When the program's directory is removed, parts of it can stay behind for good. A single read-only file defeats every one of the retries, and so can the directory being the current one when the program is started, because the temp copy begins there too. Nobody learns what was left, since the copy runs hidden and prints only one error message per try. Read-only content should be removed like the rest, and starting from inside the directory should not block its removal. Whatever still survives the last try should be listed with reasons in a text file in the temp folder, whose location the first run prints.

The removal rests on one call, `Directory.Delete(reqDir, true)`, inside a loop that runs at most 30 times with a one-second sleep after each try. That suits one kind of failure only: a file that is busy now and free a moment later. Any obstacle that does not go away by itself produces the same exception on each pass, and after about half a minute the loop ends with the directory still there.

The read-only attribute is such an obstacle. On Windows a file marked read-only cannot be deleted until the mark is cleared, and the recursive delete does not clear it. Take a directory holding `app.exe` and a read-only `readme.txt`. Under the present lines, try 1 prints an access error, and so does each later try up to try 30, because nothing between the tries changes the attribute. `readme.txt` and the directory above it survive.

The second obstacle is made by the program itself. The `ProcessStartInfo` for the copy sets `WindowStyle` and `CreateNoWindow` but no working directory, so the copy inherits the current directory of the first run. If someone starts the program by double-clicking it or from a prompt opened in its folder, that is the very directory to be deleted. Windows does not let go of a directory that a live process has as its current one, and the process holding it here is the one trying to delete it, so waiting cannot help.

The third gap is about knowing the outcome. The catch block writes `ex.Message` to the console, but the copy is started hidden, so in practice nobody reads it. Even if they did, one exception per try names at most one culprit. When the loop gives up, nothing states that it gave up or what is left.

For the working directory the cure is small: I set `WorkingDirectory` to `tempPath` in the start info. `copyPath` is already a full path, so finding the executable does not depend on the working directory. I prefer this to changing the current directory inside the copy, because the copy then never holds the doomed directory at all, not even briefly at startup.

For read-only content I could make one pass that clears attributes and then keep the recursive library call. That leaves the reporting problem, since the call still surfaces a single exception. Walking the tree myself solves both: each entry gets its attribute cleared and is deleted in its own try block, and each failure becomes one line with the full path and the message. So I write `DeleteTree` for directories and `DeleteEntry` for the single deletion, and the loop calls the first of these instead.

A hand-written walk must take care with links. If a junction or symbolic link inside the directory points elsewhere, descending into it would delete files that are not part of this directory. `DeleteTree` therefore looks for `FileAttributes.ReparsePoint` first and, if it is set, skips the enumeration and deletes only the link. As far as I know the library's recursive delete treats links the same way, so this keeps the reach of the removal as it is. The same test covers the top directory being a link.

When something inside a directory cannot be deleted, trying to delete that directory can only add a "not empty" error. I compare the size of the list before and after handling the children and return early if it grew. The list then holds the entries that are the actual cause, not every folder above them. A folder that cannot be enumerated is recorded itself and left for the next try.

The list belongs to one try. `remaining.Clear()` runs at the start of each pass, so a file that was busy on try 1 and gone on try 2 does not appear at the end. Per try I print only the number of entries not deleted, because writing every path up to 30 times would be noise; the full text comes once, after the loop. The existing catch around the call stays for anything that escapes the walk, such as an error while reading a directory's attributes.

Success is still decided by `Directory.Exists(reqDir)`, not by an empty list. Windows can accept a deletion while another process keeps a handle open, and the directory then lingers for a moment. In that case the list is empty but the loop rightly goes round again. Conversely, if the directory vanishes between two tries, the walk may record an error while the check says it is gone, so the report depends on `isDeleted` alone.

The report goes to a text file in the temp folder, because a hidden process has no better place to leave word and the target directory is meant to disappear. I derive its name from `checkFile` with `Path.ChangeExtension`, so it sits beside the check file without a second name to maintain. The first run prints the path after the PID. It also deletes an old report before copying, so that a list from an earlier removal is not mistaken for this one. If that deletion fails, the run stops with a message, just as it does when the old copy cannot be deleted.

With the new lines, the `readme.txt` example ends on try 1, provided nothing is in use: the attribute is cleared, both files go, then the directory, and no report is written. For a directory `C:\Tools\App` where another process holds `data\store.db` open throughout, every try prints "Not deleted: 1". After try 30 the report holds a first line saying that the directory was not deleted completely, followed by the path of `store.db` and the system's message. Neither `data` nor the top directory gets a line of its own.

One side effect is worth accepting: if a read-only file is also locked, its attribute may be cleared although the file stays. Since the whole directory is meant to go, that harms nothing. The number of tries, the sleep after each and the arguments passed to the copy are left alone, so the time until giving up is roughly what it is now.

Tests should pin down a tree with a read-only file and a read-only subfolder, which has to vanish on the first try, and a tree with a link to an outside folder, whose contents must survive. A file held open for the whole loop should yield exactly one entry in the report, and one released after a few seconds should yield no report. Finally, starting the program with its own directory as the current one should leave no empty directory behind.

@@ -4,10 +4,12 @@
  * GUID token to a check file in both its own directory and the temp folder, and starts the copy
  * hidden, passing its directory and the token. Started with arguments, the copy reads and deletes
  * both check files. If it runs from the temp folder and both files held the passed token, it
- * deletes the given directory recursively, retrying while that fails. Errors are printed to the
- * console rather than thrown.
+ * deletes the given directory entry by entry, read-only ones included, retrying while it still
+ * exists. What is left after the last try is listed in a text file in the temp folder. Errors are
+ * printed to the console rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,10 @@
                 string currentDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 const string checkFile = "ixnotec.dat";
 
+                // The copy runs hidden, so it leaves the list of what it could not delete in a text
+                // file next to the check file in the temp folder.
+                string reportPath = Path.Combine(tempPath, Path.ChangeExtension(checkFile, ".txt"));
+
                 // The temporary copy was started and the directory was passed
                 if (args.Length > 0)
                 {
@@ -71,6 +77,7 @@
                     {
                         int counter = 0;
                         bool isDeleted = false;
+                        List<string> remaining = new List<string>();
                         // The check counter++ < 30 compares before incrementing, so there are at
                         // most 30 attempts, printed as try 1 to try 30, each followed by a
                         // one-second sleep, about 30 seconds in all; early attempts can fail while
@@ -81,11 +88,15 @@
                             {
                                 Console.WriteLine($"try {counter}");
 
-                                // recursive delete
-                                Directory.Delete(reqDir, true);
+                                // Each try starts a fresh list, so after the loop it holds only
+                                // what the last try could not delete.
+                                remaining.Clear();
+                                DeleteTree(new DirectoryInfo(reqDir), remaining);
+                                if (remaining.Count > 0)
+                                    Console.WriteLine($"Not deleted: {remaining.Count}");
 
                                 // Success is judged by checking the directory again rather than by
-                                // the Delete call returning.
+                                // the list being empty.
                                 isDeleted = !Directory.Exists(reqDir);
                             }
                             catch (Exception ex)
@@ -94,6 +105,14 @@
                             }
                             Thread.Sleep(1000);
                         }
+
+                        if (!isDeleted)
+                        {
+                            remaining.Insert(0, $"Directory \"{reqDir}\" was not deleted completely.");
+                            foreach (string line in remaining)
+                                Console.WriteLine(line);
+                            File.WriteAllLines(reportPath, remaining, Encoding.UTF8);
+                        }
                     }
 
                 }
@@ -113,6 +132,10 @@
                             // a previous copy may still exist, so it is deleted first
                             if (File.Exists(copyPath))
                                 File.Delete(copyPath);
+
+                            // a report from an earlier run would be mistaken for this one
+                            if (File.Exists(reportPath))
+                                File.Delete(reportPath);
 
                             // Create a copy to be launched
                             File.Copy(sourceFile, copyPath);
@@ -125,10 +148,14 @@
                             // Launch it with current dir as first argument
                             Process p = Process.Start(new ProcessStartInfo(copyPath, $"\"{currentDir}\" \"{token}\"")
                             {
+                                // Otherwise the copy would inherit the current directory, and a
+                                // directory that is current for a running process can't be deleted.
+                                WorkingDirectory = tempPath,
                                 WindowStyle = ProcessWindowStyle.Hidden,
                                 CreateNoWindow = true
                             });
                             Console.WriteLine($"PID {p.Id}");
+                            Console.WriteLine($"Anything that cannot be deleted will be listed in {reportPath}");
                         }
                         catch (Exception ex)
                         {
@@ -150,5 +177,58 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Deletes a directory with its contents. An entry that fails does not stop the others; it is
+        // added to the list together with the reason.
+        static void DeleteTree(DirectoryInfo directory, List<string> remaining)
+        {
+            // A junction or symbolic link is deleted itself, but what it points to is left alone.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = directory.GetFileSystemInfos();
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add($"{directory.FullName}: {ex.Message}");
+                    return;
+                }
+
+                int countBefore = remaining.Count;
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo subDir = entry as DirectoryInfo;
+                    if (subDir != null)
+                        DeleteTree(subDir, remaining);
+                    else
+                        DeleteEntry(entry, remaining);
+                }
+
+                // Something inside is left, so deleting the directory could only fail as well.
+                if (remaining.Count > countBefore)
+                    return;
+            }
+
+            DeleteEntry(directory, remaining);
+        }
+
+        // Deletes a single file, link or empty directory.
+        static void DeleteEntry(FileSystemInfo entry, List<string> remaining)
+        {
+            try
+            {
+                // Windows refuses to delete entries that are marked read-only.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+
+                entry.Delete();
+            }
+            catch (Exception ex)
+            {
+                remaining.Add($"{entry.FullName}: {ex.Message}");
+            }
+        }
     }
 }
